When a device test is appended to a study already in the queue, the search item's device test ordinal rises before the study file is saved. If recomputing the results or saving then fails, the test is not in the file, yet the ordinal says it was imported, so a second attempt can be refused as a duplicate. The client packet also stays stamped with the study's software revisions. A failed append should leave the ordinal and the packet's revisions as they were, and still pass its exception on. Successful appends should behave as today.

The append works in a fixed order. It opens the map, stamps the client packet with the study's revisions, adds the test, raises the ordinal on the search item, rebuilds the results, possibly marks the study for upload, creates the target folder and finally saves. The ordinal is therefore raised while the new test exists only in memory, with several calls still to come that can fail.

The ordinal is more than a display value. The comment next to it says that IsDuplicateTest compares against it, so it records which tests of the connected device have already been brought in. Raising it claims that the test is stored, and that claim only becomes true when Save returns. If LoadPktResultsForMemoryMap throws, or the folder cannot be created, or Save hits a locked file or a full disk, the claim is false and nothing in the method takes it back.

Take a search item for the connected device with a stored ordinal of 5 and an incoming lifetime test number of 7, and let Save throw an IOException. Under the present lines the comparison 7 > 5 holds, the ordinal becomes 7, and then the exception leaves the method. The file has no test 7, but the search item says 7. When the user tries again, the duplicate check probably sees 7 against 7 and turns the test away. With the ordinal raised only after Save, the same failure leaves it at 5, and the second attempt is judged as the first one was.

The client packet has a similar problem on a smaller scale. For a map that already holds tests, its three revision fields are overwritten with those of the study's first test. If the running software is 4.2.1 and the study was made with 3.1.0, a failed append hands the caller a packet that reads 3.1.0. Should the caller then reuse that packet, for instance for a study whose map is empty, the test would carry revisions that belong to neither the running software nor that study. After the change the packet reads 4.2.1 again once the failure has passed through.

For the ordinal, moving the block is the simplest cure. The alternative is to leave it where it is, remember the old value and put it back on failure, but that keeps a moment in which the search item is wrong, and other code reading it in that moment would be misled. Nothing between the old and the new position in this method takes the search item as an argument, so the later position costs nothing here.

The packet cannot be handled the same way, because Add needs the study's revisions on it at the moment it is called. Building a second packet would mean knowing every field that PktClient carries, and a field missed there would quietly go missing from the stored test. So I keep the three running values in locals and write them back in a catch block that rethrows. A bare throw keeps the exception type and its stack, so a caller that shows or logs the error sees what it sees now.

I restore only on failure, not in a finally. After a successful append the map probably holds the very packet that was passed in, and resetting its revisions would alter the test that was just stored, in memory at least. Today a successful call leaves the study's revisions on the packet, and that stays so. For an empty map the stamping is skipped, so the catch block writes back values that never changed, which is harmless and not worth a separate condition.

The try block starts right before the stamping and ends with Save. Opening the map stays outside, since neither the packet nor the search item has been touched at that point. What follows Save also stays outside, because the test is then in the file. The log lines read the device of the first test, and if they or anything later should throw, the ordinal has already risen, which is right for a test that is stored. That is why the raise comes directly after the catch block and before the logging.

I leave the upload marking ahead of Save. It is given the map itself, so it may well record something in the map that Save is meant to write out, and moving it could lose that. It also runs only when the map's path contains the archive folder. Whether a mark can outlive a failed save depends on the upload service and still has to be checked there, but it is a separate question from the two objects the caller hands in.

The two by-reference values, the model device and the packet end index, also stay as they are. They probably tell the caller how far Add got through the buffer, which can be useful even when a later step fails, and rolling them back might make a caller read the same bytes again without meaning to. The goal here is the duplicate bookkeeping and the revision stamp, and neither of them depends on those values.

The conditions for the raise do not change. It still applies only when the search item's serial number matches the connected device, and only when the lifetime number is greater than the stored one. A stored 5 with lifetime test 4 stays 5, and a study from another device is left alone. The comments need care, though: the summary at the top mentions the ordinal before the save, so it has to describe the new order, and the comment at the raise should say why it waits.

Tests should use a memory map helper whose Save throws. They should pin that the stored 5 remains 5 for lifetime test 7, that the packet has its incoming revisions back, and that the same exception arrives at the caller. A second case should let Add throw, since the revisions are already stamped by then. A success case should check that the ordinal is 7 afterwards, that it is still 5 when Save is entered, and that the packet keeps the study's revisions.

@@ -1,8 +1,9 @@
 /*
  * Appends a device test to a study already in the pending queue and recomputes its results. The
  * file is reopened through the memory-map helper and the test is added with the study's client
- * revisions. The search item's device ordinal may rise, and results are rebuilt with normal limits
- * for the last device. The file is then saved, and the test manager page is pointed at the map.
+ * revisions, and results are rebuilt with normal limits for the last device. The file is then
+ * saved, and only after that may the search item's device ordinal rise; a failure up to then gives
+ * the client packet its own revisions back. Last, the test manager page is pointed at the map.
  * LoadPktResultsForMemoryMap is public and also replaces a map's results on its own.
  */
 namespace Renrerio.AppLib.SLReporter.Services
@@ -91,19 +92,49 @@
 
             MemoryMap map = this.memoryMapHelper.CreateMemoryMap(filePath, true);
 
-            // Copy production and mfg. test info for map
-            if (map.Count > 0)
+            // Kept so that a failed append can give the client packet its own revisions back.
+            var runningRevMajor = pktClient.SwRevMajor;
+            var runningRevMinor = pktClient.SwRevMinor;
+            var runningRevBuild = pktClient.SwRevBuild;
+
+            try
             {
-                // Replaces the running software's revisions set by CreatePktClient with those of
-                // the study's first test, so the added test carries the study's revisions; an
-                // empty map keeps the running ones.
-                pktClient.SwRevMajor = map[0].PktClient.SwRevMajor;
-                pktClient.SwRevMinor = map[0].PktClient.SwRevMinor;
-                pktClient.SwRevBuild = map[0].PktClient.SwRevBuild;
+                // Copy production and mfg. test info for map
+                if (map.Count > 0)
+                {
+                    // Replaces the running software's revisions set by CreatePktClient with those of
+                    // the study's first test, so the added test carries the study's revisions; an
+                    // empty map keeps the running ones.
+                    pktClient.SwRevMajor = map[0].PktClient.SwRevMajor;
+                    pktClient.SwRevMinor = map[0].PktClient.SwRevMinor;
+                    pktClient.SwRevBuild = map[0].PktClient.SwRevBuild;
+                }
+
+                this.memoryMapHelper.Add(map, buffer, pktClient, limb, createdOn, ref modelDevice, ref indexPacketEnd);
+
+                // Runs after the test is added so the results and limits cover it.
+                this.LoadPktResultsForMemoryMap(map);
+
+                // Mark study to be uploaded only when saved in the archive
+                if (map.FilePath.Contains(".datastore\\archive"))
+                {
+                    this.studyUploadService?.MarkStudyForUpload(map);
+                }
+
+                // The folder of the save target is created first; the null-conditional call skips this
+                // when no file helper was injected.
+                this.fileHelper?.DoCreateDirectoryIfNotExists(Path.GetDirectoryName(map.CurrentPath));
+                this.memoryMapHelper.Save(map, true);
+            }
+            catch
+            {
+                pktClient.SwRevMajor = runningRevMajor;
+                pktClient.SwRevMinor = runningRevMinor;
+                pktClient.SwRevBuild = runningRevBuild;
+                throw;
             }
 
-            this.memoryMapHelper.Add(map, buffer, pktClient, limb, createdOn, ref modelDevice, ref indexPacketEnd);
-
+            // Waits for the save, so that a test missing from the file is never counted as imported.
             // The DeviceTestOrdinal that IsDuplicateTest compares against only rises, and only for
             // the connected device: a stored 5 becomes 7 for lifetime test 7, and stays 5 for 4.
             if (searchData.DeviceSN == this.applicationService.DeviceSerialNbr)
@@ -114,20 +145,6 @@
                     searchData.DeviceTestOrdinal = lifetimeTestNbr;
                 }
             }
-
-            // Runs after the test is added so the results and limits cover it.
-            this.LoadPktResultsForMemoryMap(map);
-
-            // Mark study to be uploaded only when saved in the archive
-            if (map.FilePath.Contains(".datastore\\archive"))
-            {
-                this.studyUploadService?.MarkStudyForUpload(map);
-            }
-
-            // The folder of the save target is created first; the null-conditional call skips this
-            // when no file helper was injected.
-            this.fileHelper?.DoCreateDirectoryIfNotExists(Path.GetDirectoryName(map.CurrentPath));
-            this.memoryMapHelper.Save(map, true);
 
             safeLogger?.Info("Added new study " + UnixUtcTime.ToLocalTime(map[0].TestDateTime).ToString(DATETIME_FORMAT) + "_" + map[0].PktDevice.SerialNbr + " from Device S/N# " + map[0].PktDevice.SerialNbr + " Path = " + settings.PathQueue);
             unsafeLogger?.Info("Added new study " + map.PktSubject.Id + " from Device S/N# " + map[0].PktDevice.SerialNbr + " Path = " + settings.PathQueue);
